Rotating an object about a named axis, or mirroring it by two named axes, accepts combinations that have no meaning, such as mirroring with X and X, or an axis other than X, Y or Z. No matrix is chosen, and the call carries on regardless. Such calls should be refused at once with an argument exception that says what is wrong, leaving the object untouched. Valid calls must behave as before.

Both methods start with T set to null and rely on the axis arguments to fill it in. In Rotate the switch has cases for X, Y and Z and nothing else, so any other value of Axs.Name falls through with T still null, and the null then goes into the product T_b * T * T_a. In Mirror three independent if statements cover the three pairs of different axes. When none of them matches, ApplyTransformation receives null. The cause is the same in both places: the code knows which inputs it understands but never says what happens to the rest.

The Mirror case is the easier mistake to make, because it needs no unusual axis. With a and b both X, each of the three conditions asks for two different axes, so all are false and T stays null. What follows depends on the matrix code: most likely a null reference error raised far from the wrong argument, and perhaps nothing at all for an object without points. Neither tells the caller that X and X do not span a plane. Under the new code the same call ends in an ArgumentException whose message names both axes it was given.

I want the check to sit where the matrix is chosen, not in ApplyTransformation. By then the axes are gone, and a complaint about a missing matrix would not help someone who passed an axis. Treating Mirror with X and X as a do-nothing call is another option, but it would hide a typing mistake. So Rotate gets a default case that throws ArgumentOutOfRangeException for axis, and the conditions in Mirror become one chain with a final else that throws. Mirror uses the plain ArgumentException because in a pair like X and X neither value is wrong alone. Dropping the null initialiser in both methods also lets the compiler insist that every path picks a matrix or throws.

In Rotate I also move the choice of matrix ahead of GetCenter and the two translations, so a bad axis is rejected before any other work. For X, Y and Z the factors and their order in the product are unchanged. For example, the known call with Axs.Name.Z and 90 degrees still takes RotateAroundZAxis between the same two moves. In Mirror the three conditions exclude one another, so chaining them cannot change which plane is picked: Y and X still give the XY plane, just as X and Y do.

A caller notices only the exception type on input that never had a meaning, and the documentation comments should state it. Tests should pin down that Mirror throws ArgumentException for each of X, Y and Z paired with itself, that the points keep their coordinates afterwards, and that an object with no points throws as well. For Rotate, a value cast from outside the three axes should give ArgumentOutOfRangeException, assuming Axs.Name is an enum, which it probably is. One check per valid plane, in both argument orders, guards the results that must stay.

@@ -158,11 +158,9 @@
         /// (2,0,0), a half turn about Z takes (3,0,0) to (1,0,0), then to (-1,0,0), then back to
         /// (1,0,0).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not X, Y or Z.</exception>
         public void Rotate(Axs.Name axis, Rotation fi) {
-            XDMatrix<double> T = null;
-            XDPoint center = GetCenter();
-            XDMatrix<double> T_a = XDTransform.MoveBy(new XDPoint(0, 0, 0) - center);
-            XDMatrix<double> T_b = XDTransform.MoveBy(center);
+            XDMatrix<double> T;
             switch (axis) {
                 case Axs.Name.X:
                     T = XDTransform.RotateAroundXAxis(fi);
@@ -173,7 +171,12 @@
                 case Axs.Name.Z:
                     T = XDTransform.RotateAroundZAxis(fi);
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "An object can only be rotated about the X, Y or Z axis.");
+            }
+            XDPoint center = GetCenter();
+            XDMatrix<double> T_a = XDTransform.MoveBy(new XDPoint(0, 0, 0) - center);
+            XDMatrix<double> T_b = XDTransform.MoveBy(center);
             // ApplyTransformation multiplies column vectors, so the rightmost factor acts first:
             // move to the origin, rotate, move back. Reversing the order would rotate about the
             // origin instead.
@@ -192,13 +195,16 @@
 
         /// <summary>
         /// Mirrors about a coordinate plane through the origin, not about the object center. The
-        /// two axes may be given in either order.
-        /// </summary>
+        /// two axes may be given in either order, but they have to differ: one axis given twice
+        /// does not span a plane.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axes are equal, or one is not X, Y or Z.</exception>
         public void Mirror(Axs.Name a, Axs.Name b) {
-            XDMatrix<double> T = null;
+            XDMatrix<double> T;
             if (((a == Axs.Name.X) && (b == Axs.Name.Y)) || ((a == Axs.Name.Y) && (b == Axs.Name.X))) T = XDTransform.ReflectionAboutXYPlane();
-            if (((a == Axs.Name.Z) && (b == Axs.Name.Y)) || ((a == Axs.Name.Y) && (b == Axs.Name.Z))) T = XDTransform.ReflectionAboutYZPlane();
-            if (((a == Axs.Name.X) && (b == Axs.Name.Z)) || ((a == Axs.Name.Z) && (b == Axs.Name.X))) T = XDTransform.ReflectionAboutXZPlane();
+            else if (((a == Axs.Name.Z) && (b == Axs.Name.Y)) || ((a == Axs.Name.Y) && (b == Axs.Name.Z))) T = XDTransform.ReflectionAboutYZPlane();
+            else if (((a == Axs.Name.X) && (b == Axs.Name.Z)) || ((a == Axs.Name.Z) && (b == Axs.Name.X))) T = XDTransform.ReflectionAboutXZPlane();
+            else throw new ArgumentException("Mirroring needs two different axes out of X, Y and Z, but got " + a + " and " + b + ".");
             ApplyTransformation(T);
         }
 
